The slitter column settings can only be read and changed one flag at a time. Anyone who wants to hide or show the whole order, roll or lane section has to know every flag in it, and some order flags do not follow the usual naming, so one is easily missed. Let callers holding these settings show or hide a section in one step, and ask whether it is fully shown, fully hidden or only partly shown. Flags that already match must raise no notification. Defaults, existing properties and the stored settings must stay as they are.

The settings object describes three sections, order, roll and lanes, but it has no notion of a section in its public surface. Each section exists only as a run of boolean properties. Code that wants to treat one as a unit, such as a settings page with one check box above a group of columns, has to spell out every member itself.

That is more awkward than it sounds, because the names do not help. The comment on the backing fields already warns that fields name the section last while most public names put it first. Three order properties break even that pattern: ShowLengthNetOKOrder, ShowLengthDoctorOrder and ShowLengthWasteOrder. Someone who gathers the order flags by looking for the ShowOrder prefix finds five of the eight and leaves three columns on screen. The knowledge of which flags form a section belongs next to the flags.

So I want two operations per section: one that sets every flag in it to a given value, and one that reports the combined state. The three pairs are GetOrderColumnsVisible and SetOrderColumnsVisible, and the same for Roll and Lanes. The order pair covers eight flags, the roll pair six and the lane pair five.

The report has to have three answers. The documented defaults show net OK, doctor, waste and total length for orders, total length for rolls, and net length and defect rate for lanes. In other words, a fresh instance has a partial selection in every section. A plain bool would have to call that either shown or hidden, and both are misleading. A nullable bool gives true for all, false for none and null for a mixture, which is also the natural shape for a three-state check box. A caller who only cares whether the section has anything to draw compares the result with false.

Take a new instance and the order section. Today a caller who wants it gone has to assign false to the eight properties one by one, and nothing tells them whether they are finished. With the new methods, GetOrderColumnsVisible first returns null, since four flags are true and four are false. SetOrderColumnsVisible(false) then clears the section, and the next query returns false.

The notifications follow from the existing setters. The file comment states that every setter raises PropertyChanged only when the value differs, and I assign through the public properties so that this holds for the group operation too. Hiding the default order section therefore raises four notifications, for net OK, doctor, waste and total length in that sequence, and a second identical call raises none. For lanes, SetLanesColumnsVisible(true) on a new instance raises three, for total length, labels and defects, because net length and defect rate are already on. Owners that relay changes need no new logic.

Writing the backing fields directly and raising one notification for the section is the obvious alternative. I reject it because existing listeners probably react to the individual property names, and a new name would mean nothing to them. The price is that a listener can observe a half-changed section while the assignments run, and a query made from such a handler may well return null. I say so in the comment on the order setter instead of hiding it.

I also considered making these properties rather than methods, since a property could be bound directly. The class is stored as XML, and the program registers it with CustomXmlDeserializer as the type behind ISlitterNetCounterSettings. A public writable property would probably end up among the stored elements, where it would duplicate the flags and could contradict them on load. Methods keep the saved settings out of the matter entirely, and no new instance field is needed either.

A section enumeration with a single pair of methods taking it as an argument would be a little more compact for callers that loop over sections. It would also need a switch in both methods and a decision about undefined values. With only three fixed sections, and with each section's flags already grouped together in the class, a pair beside each group is easier to check by eye against the properties it covers.

The combining rule itself is the same for all three, so it goes into one private static helper, CombineFlags, that takes the flags as a params array. It records whether it has met a shown flag and whether it has met a hidden one; both together give null, otherwise the answer is whether anything was shown. The small array allocated per call does not matter for a settings query.

One behaviour deserves a plain statement: hiding a section does not remember the earlier selection. After SetRollColumnsVisible(false) followed by SetRollColumnsVisible(true), all six roll flags are on, even though only total length was on at the start. Remembering would require extra state that has to be stored, copied and kept consistent with single-flag changes. A caller that wants the old choice back can keep a copy of the settings, so I leave this out and document it.

The new methods sit on the class and not on the interface, which comes from the shared TubeContracts namespaces and may have other implementers. The program keeps one instance in a field typed as ISlitterNetCounterSettings, so code going through that field does not get the methods until it holds the concrete type. I accept this for now; widening the contract is a separate decision. AssignFrom also needs nothing, since the group operations leave behind only ordinary flag values.

A few comments should move along with the code. The file header gains a sentence on the group methods, the comment on the defaults points out that every section starts as a partial selection, and the order flags get an introduction like the ones the roll and lane flags already have. That introduction is where I mention the three differently named properties, so that whoever adds a column later knows it must join the group methods as well.

Tests should pin down the three answers for each section: null on a new instance, true after showing, false after hiding. Just as useful is a check that switches on a single flag in an otherwise hidden section, for every flag in turn, and expects null, because that catches a forgotten member. I would also assert the four notifications for hiding the default order section, silence on repetition, and that changing one section leaves the other two sections' flags alone.

@@ -3,7 +3,9 @@
  * absolute good and waste limits, plus flags choosing which values show in the order, roll and
  * lane sections. Every setter writes its field and raises PropertyChanged under the property name
  * only when the value differs, which lets owners relay changes. AssignFrom copies another instance
- * member by member through those setters, so copying equal settings raises nothing.
+ * member by member through those setters, so copying equal settings raises nothing. Each section
+ * also has a pair of methods that query and set all of its flags as a group; they work on the
+ * flags alone and add nothing to the serialized settings.
  */
 using System;
 using TubeContracts.Configuration;
@@ -107,7 +109,8 @@
     /// Backing fields name the section last, while most public names put it first; for example,
     /// m_ShowRepeatsOrder backs ShowOrderRepeats. Match them by the getter, not by the name.
     /// Defaults show net OK, doctor, waste and total length for orders, total length for rolls, and
-    /// net length and defect rate for lanes; all other flags start hidden.
+    /// net length and defect rate for lanes; all other flags start hidden. Every section therefore
+    /// starts partly shown, which the section queries report as null.
     /// </summary>
     bool m_ShowRepeatsOrder;
     bool m_ShowLabelsOrder;
@@ -129,6 +132,11 @@
     bool m_ShowDefectsLanes;
     bool m_ShowDefectRateLanes = true;
 
+    /// <summary>
+    /// Order section flags start here. A flag added to a section must also be added to the two
+    /// group methods of that section; for orders this includes the three flags whose public name
+    /// ends with the section.
+    /// </summary>
     public bool ShowOrderRepeats
     {
       get { return this.m_ShowRepeatsOrder; }
@@ -242,6 +250,40 @@
     }
 
     /// <summary>
+    /// Returns true when all order flags are set, false when none is set, and null when only some
+    /// are. Compare with false to find out whether the section has anything to show.
+    /// </summary>
+    public bool? GetOrderColumnsVisible()
+    {
+      return CombineFlags(
+        this.ShowOrderRepeats,
+        this.ShowOrderLabels,
+        this.ShowLengthNetOKOrder,
+        this.ShowLengthDoctorOrder,
+        this.ShowLengthWasteOrder,
+        this.ShowOrderLengthNet,
+        this.ShowOrderLengthTotal,
+        this.ShowOrderDefectRate);
+    }
+
+    /// <summary>
+    /// Shows or hides all order columns through their setters, so only flags that differ raise a
+    /// notification, and listeners may see a partly changed section meanwhile. The previous
+    /// selection is not remembered: hiding and showing again turns every flag on.
+    /// </summary>
+    public void SetOrderColumnsVisible(bool visible)
+    {
+      this.ShowOrderRepeats = visible;
+      this.ShowOrderLabels = visible;
+      this.ShowLengthNetOKOrder = visible;
+      this.ShowLengthDoctorOrder = visible;
+      this.ShowLengthWasteOrder = visible;
+      this.ShowOrderLengthNet = visible;
+      this.ShowOrderLengthTotal = visible;
+      this.ShowOrderDefectRate = visible;
+    }
+
+    /// <summary>
     /// Roll section flags start here; only the total length shows by default.
     /// </summary>
     public bool ShowRollRepeats
@@ -319,6 +361,35 @@
           this.NotifyPropertyChange();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns true when all roll flags are set, false when none is set, and null when only some
+    /// are.
+    /// </summary>
+    public bool? GetRollColumnsVisible()
+    {
+      return CombineFlags(
+        this.ShowRollRepeats,
+        this.ShowRollLabels,
+        this.ShowRollLengthTotal,
+        this.ShowRollLengthNet,
+        this.ShowRollDefects,
+        this.ShowRollDefectRate);
+    }
+
+    /// <summary>
+    /// Shows or hides all roll columns, with the same notifications and the same loss of the
+    /// previous selection as SetOrderColumnsVisible.
+    /// </summary>
+    public void SetRollColumnsVisible(bool visible)
+    {
+      this.ShowRollRepeats = visible;
+      this.ShowRollLabels = visible;
+      this.ShowRollLengthTotal = visible;
+      this.ShowRollLengthNet = visible;
+      this.ShowRollDefects = visible;
+      this.ShowRollDefectRate = visible;
     }
 
     /// <summary>
@@ -388,6 +459,33 @@
           this.NotifyPropertyChange();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns true when all lane flags are set, false when none is set, and null when only some
+    /// are.
+    /// </summary>
+    public bool? GetLanesColumnsVisible()
+    {
+      return CombineFlags(
+        this.ShowLanesLengthTotal,
+        this.ShowLanesLabels,
+        this.ShowLanesLengthNet,
+        this.ShowLanesDefects,
+        this.ShowLanesDefectRate);
+    }
+
+    /// <summary>
+    /// Shows or hides all lane columns, with the same notifications and the same loss of the
+    /// previous selection as SetOrderColumnsVisible.
+    /// </summary>
+    public void SetLanesColumnsVisible(bool visible)
+    {
+      this.ShowLanesLengthTotal = visible;
+      this.ShowLanesLabels = visible;
+      this.ShowLanesLengthNet = visible;
+      this.ShowLanesDefects = visible;
+      this.ShowLanesDefectRate = visible;
     }
 
     #region ISlitterNetCounterSettings ...
@@ -429,5 +527,33 @@
       this.ShowLanesLengthTotal = other.ShowLanesLengthTotal;
     }
     #endregion
+
+    /// <summary>
+    /// Reduces the flags of one section to true (all set), false (none set) or null (mixed).
+    /// </summary>
+    static bool? CombineFlags(params bool[] flags)
+    {
+      bool anyShown = false;
+      bool anyHidden = false;
+
+      foreach (bool flag in flags)
+      {
+        if (flag)
+        {
+          anyShown = true;
+        }
+        else
+        {
+          anyHidden = true;
+        }
+      }
+
+      if (anyShown && anyHidden)
+      {
+        return null;
+      }
+
+      return anyShown;
+    }
   }
 }
